The channel currency tests check the symbol after an upload but hardly follow the currency itself. A currency change made through a venue's channel upload is only checked by its symbol. Whether the old currency stops counting as in use, and whether the untouched channel keeps its own currency, is never checked. A failed upload is not checked for leaving nothing behind, and a venue holding only some of its channels is not covered. The tests should pin down currency numbers, symbols and the in-use answer together, in each of these situations.

The tests in this class already touch every currency-related call on `VenueChannels`: the symbol through `GetVenueChannelInfos` and `GetVenueChannel`, the number through `GetVenueChannelCurrencyNumber`, and the in-use check through `GetVenueChannelsIsCurrencyInUse`. Most tests only sample one of them, though, and usually for one channel. The result is that the three views of the same stored currency are never checked against each other.

The clearest gap is `VenueUploadVenueChannelsChangesTheMatchingChannels`. It moves `Pms.Booking` from 710 to 840 through `Venue.UploadVenueChannels` and asserts of the currency only that the symbol becomes "$". If the symbol were refreshed but the stored currency number stayed at 710, that test would still pass. It would also pass if the in-use lookup kept reporting 710 for the venue. After that change both channels sit on 840, so `GetVenueChannelCurrencyNumber` should give 840 for `Pms.Booking` and for `Pms.OwnWebsite`, and `GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710)` should now be false. I add exactly those three checks beside the existing symbol assertion. The existing checks on commission and `SaveComms` stay as they are.

The reverse direction is not tested at all. Nothing shows that the own website, the channel uploaded with 840, can be moved onto 710 through the same venue upload without disturbing `Pms.Booking`. I add a test that uploads both channels and then passes a single `UploadVenueChannelModel` for `Pms.OwnWebsite` with `CurrencyNumber = 710`. It uses the same `new Venue(Pms.VenueID, Pms.Booking)` construction and the same user argument 3 as the existing call, because that is the form known to work here. I do not want to guess what the second constructor argument means. Before the change the symbols read "R", "$". Afterwards they should read "R", "R", both currency numbers should be 710, 710 should be in use and 840 should not. I leave commission and `SaveComms` out of the assertions for this case. The existing test already covers them, and I do not know their starting values for `Pms.OwnWebsite` well enough to assert on them.

`GetVenueChannelGivesTheChannelOrAnEmptyOne` checks the own website's "$" but not `Pms.Booking`'s "R" through the same single-channel lookup. The "R" only appears through `GetVenueChannelInfos`. One more assertion makes the single lookup answer for both currencies.

`UploadingAChannelWithoutItsVenueFails` asserts the false result and a message, but not that the failure leaves nothing stored. The constructor resets the PMS, so after the failed upload the venue should still have no channels. `GetVenueChannels1(Pms.VenueID).Count` should be 0. `GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID)` should still give the -1 that the currency test documents for the empty state, and 710 should not be in use. I use `.Count` rather than `Assert.Empty` because that is how the file already reads `GetVenueChannels1`.

`ChannelCurrencyIsAnsweredFromTheUploadedChannels` checks -1 before the upload and only for `Pms.Booking`. Afterwards it checks 710 for `Pms.Booking`, 840 in use and 978 not. It never checks the own website's number and never checks that 710 itself counts as in use, so the in-use answer might only reflect one channel. I add a pre-upload check that 840 is not in use, then 840 for `Pms.OwnWebsite`, and then that 710 is in use. Channel 545 is documented at the top of the class as not belonging to the venue in these tests, so I also ask for its currency. The expected answer is -1, matching the answer for a channel that was never uploaded.

The last gap is a venue that holds only part of its channels. `ChannelInfosAddBookingComPropertiesOnlyWhenTheVenueHasBookingCom` already uploads just the own website with `Pms.Channel(Pms.OwnWebsite, "Own Website", 840, true)` and afterwards calls `Pms.UploadChannels()`. So that sequence is known to be valid. I build a new test on the same two steps. With only the own website present, the symbols should be just "$", its number 840, `Pms.Booking`'s number -1, 840 in use and 710 not. After `Pms.UploadChannels()` the symbols become "R", "$", `Pms.Booking` answers 710, and 710 is in use.

I considered one larger table-driven test that uploads and then checks every lookup for every channel. The existing tests are scenario-shaped, though, and each names the behaviour it pins down. Folding the checks into those scenarios keeps a failure pointing at the situation that broke. The two new scenarios follow the same naming style.

For edge cases, I do not test a mixed upload where one channel is valid and another has venue ID 0. The existing comment says the whole upload fails, but not whether the valid half is rolled back, and I would be guessing. I also avoid currencies other than 710, 840 and 978. Those are the only numbers whose symbols or in-use answers the tests already fix, and the symbol for any other number would be an assumption.

Here is a concrete example. Today, after `Pms.UploadChannels()` and a venue upload setting `Pms.Booking` to 840, the only currency check is that `lBooking.mVenueChannel.CurrencySymbol` equals "$". With the new checks, the same input also requires `GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID)` to be 840 and `GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710)` to be false. A stale currency number would now fail the test.

A second example is uploading only the own website. Today no test asks whether 710 is in use at that point. With the new test the answer must be false, and it must turn true once `Pms.Booking` is uploaded.

No production code or helper changes. Every call in the new lines is one the class already makes in the same form. No existing assertion is loosened or removed, and the comments I add describe only the new checks. I keep company names out of the new comments and test names and refer to the channels by their `Pms` members.

@@ -37,6 +37,7 @@
 
             Assert.Equal(2, VenueChannels.GetVenueChannels1(Pms.VenueID).Count);
             Assert.Equal("$", VenueChannels.GetVenueChannel(Pms.VenueID, Pms.OwnWebsite).mVenueChannel.CurrencySymbol);
+            Assert.Equal("R", VenueChannels.GetVenueChannel(Pms.VenueID, Pms.Booking).mVenueChannel.CurrencySymbol);
             // A channel the venue lacks gives a result whose mChannel is null, not a null result.
             Assert.Null(VenueChannels.GetVenueChannel(Pms.VenueID, 545).mChannel);
         }
@@ -75,8 +76,33 @@
             // 12.5 is exact in float, so the equality check holds.
             Assert.Equal(12.5f, lBooking.mVenueChannel.CommissionPerc);
             Assert.Equal("$", lBooking.mVenueChannel.CurrencySymbol);
+            // The currency number moves with the symbol, so 710 is no longer used by the venue
+            // while the own website keeps its 840.
+            Assert.Equal(840, VenueChannels.GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID));
+            Assert.Equal(840, VenueChannels.GetVenueChannelCurrencyNumber(Pms.OwnWebsite, Pms.VenueID));
+            Assert.False(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710));
             // SaveComms stays false for the own website, which was not in the model.
             Assert.Equal(new[] { true, false }, VenueChannels.GetVenueChannelsSaveComms(Pms.VenueID).Select(S => S.SaveComms));
+        }
+
+        [Fact]
+        public void VenueUploadVenueChannelsCanMoveTheOwnWebsiteToTheOtherChannelsCurrency()
+        {
+            Pms.UploadChannels();
+
+            // Moving the own website from 840 to 710 leaves the other channel alone, so both
+            // channels now show "R" and no channel of the venue uses 840 any more.
+            var lResult = new Venue(Pms.VenueID, Pms.Booking).UploadVenueChannels(new List<UploadVenueChannelModel>
+            {
+                new UploadVenueChannelModel { ChannelID = Pms.OwnWebsite, CommDeducted = false, SaveComms = false, CommPerc = 0, CurrencyNumber = 710 }
+            }, 3);
+
+            Assert.True(lResult.Result);
+            Assert.Equal(new[] { "R", "R" }, VenueChannels.GetVenueChannelInfos(Pms.VenueID).Channels.Select(C => C.mVenueChannel.CurrencySymbol));
+            Assert.Equal(710, VenueChannels.GetVenueChannelCurrencyNumber(Pms.OwnWebsite, Pms.VenueID));
+            Assert.Equal(710, VenueChannels.GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID));
+            Assert.True(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710));
+            Assert.False(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 840));
         }
 
         [Fact]
@@ -89,6 +115,10 @@
 
             Assert.False(VenueChannels.UploadVenueChannels(new[] { lChannel }, out lMessage));
             Assert.NotEmpty(lMessage);
+            // Nothing of the failed upload is kept: the venue has no channel and no currency.
+            Assert.Equal(0, VenueChannels.GetVenueChannels1(Pms.VenueID).Count);
+            Assert.Equal(-1, VenueChannels.GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID));
+            Assert.False(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710));
         }
 
         [Fact]
@@ -96,9 +126,14 @@
         {
             // -1 is returned before any channel has been uploaded.
             Assert.Equal(-1, VenueChannels.GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID));
+            Assert.False(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 840));
             Pms.UploadChannels();
 
             Assert.Equal(710, VenueChannels.GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID));
+            Assert.Equal(840, VenueChannels.GetVenueChannelCurrencyNumber(Pms.OwnWebsite, Pms.VenueID));
+            // 545 is not a channel of this venue here, so its currency stays unknown.
+            Assert.Equal(-1, VenueChannels.GetVenueChannelCurrencyNumber(545, Pms.VenueID));
+            Assert.True(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710));
             Assert.True(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 840));
             Assert.False(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 978));
         }
@@ -118,5 +153,25 @@
             // 545 is not one of this venue's channels here, so the agreement is refused.
             Assert.False(VenueChannels.SaveContractAgreement(lContract, 3).Result);
         }
+
+        [Fact]
+        public void CurrencyInUseFollowsTheChannelsTheVenueHasSoFar()
+        {
+            string lMessage;
+            Assert.True(VenueChannels.UploadVenueChannels(new[] { Pms.Channel(Pms.OwnWebsite, "Own Website", 840, true) }, out lMessage));
+
+            // Only the own website is uploaded, so 710 is not in use yet and the other channel
+            // has no currency.
+            Assert.Equal(new[] { "$" }, VenueChannels.GetVenueChannelInfos(Pms.VenueID).Channels.Select(C => C.mVenueChannel.CurrencySymbol));
+            Assert.Equal(840, VenueChannels.GetVenueChannelCurrencyNumber(Pms.OwnWebsite, Pms.VenueID));
+            Assert.Equal(-1, VenueChannels.GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID));
+            Assert.True(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 840));
+            Assert.False(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710));
+
+            Pms.UploadChannels();
+            Assert.Equal(new[] { "R", "$" }, VenueChannels.GetVenueChannelInfos(Pms.VenueID).Channels.Select(C => C.mVenueChannel.CurrencySymbol));
+            Assert.Equal(710, VenueChannels.GetVenueChannelCurrencyNumber(Pms.Booking, Pms.VenueID));
+            Assert.True(VenueChannels.GetVenueChannelsIsCurrencyInUse(Pms.VenueID, 710));
+        }
     }
 }
